The module summary records both the angles the layout asked for and the ones built, but it never says how far apart they are. When several items of one rack instance are combined, only the first item's built angles survive, so a badly placed row can vanish behind a good one.

Each item should give its tilt and azimuth deviation from nominal in degrees, and a combined item should give the worst among its parts. When grouping items, it should also be possible to keep those built within a chosen limit apart from the rest. Existing grouping must stay as it is.

The item carries NominalTilt and NominalAzimuth beside TiltExact and AzimuthExact, and its own summary says that nominal values are what the layout asked for and exact ones what was built. The obvious question for a reader of a summary is how well the two agree. Nothing on the item answers it, so every consumer would have to do the subtraction itself, and for azimuths that subtraction is easy to get wrong near north.

The combining constructor makes this worse. It copies TiltExact and AzimuthExact from the first item and sums the counts. Take two items with a nominal azimuth of 180, one built at 180.5 and the other at 182. Today the combined item says AzimuthExact 180.5, and nothing in it remembers the 182. A consumer that computes the deviation afterwards gets 0.5, and if the list happens to come in the other order it gets 2. The information has to be captured while the parts are still at hand.

So I want the deviation to be a property of the item: TiltDeviation is the absolute difference of exact and nominal tilt, AzimuthDeviation the difference of the two azimuths. Both are computed on reading, because the angles have public setters and an object initializer can assign them in any order. A stored value set in a constructor would be stale as soon as the initializer ran. The program does build these items with an initializer, so that matters in practice.

For combined items I keep two private fields holding the largest deviation among the parts, and each property returns the larger of that field and the item's own difference. On an ordinary item the fields are zero, and since a deviation is never negative they have no influence. In the example above the combined item gives an AzimuthDeviation of 2 in either order, while AzimuthExact still comes from the first part as now. Because the constructor reads the parts' properties and not their raw angles, combining items that are themselves combined carries the worst value through.

I considered averaging the exact angles instead, weighted by module count. That would change the figures that tables print today, and an average hides an outlier almost as well as taking the first does. Keeping a minimum and maximum of the exact angles is another route, but for azimuths a minimum and maximum have no clear meaning once the values straddle north. A largest distance from nominal has no such trouble and is the number that says whether something was built wrong.

For the azimuth I use AngleUtilities.GetDifference, which the comparer already applies to a pair of exact azimuths and tests directly against the tolerance. That use implies that it returns an unsigned difference and takes the short way round, so a nominal 0 built at 359 should give 1 and not 359. It still has to be checked, and a test on the deviation should pin it down. A plain Math.Abs would be simpler but would report a nearly perfect north-facing row as the worst in the array.

The second half of the need is grouping. The comparer calls two items alike when, among other things, their exact angles lie within the tolerance of each other. With a nominal tilt of 10 and a tolerance of 0.5, items built at 10.8 and 11.2 differ by 0.4 and are alike, if all else agrees. If a project accepts 1 degree, one of them is acceptable and the other is not, and tightening the tolerance is no remedy, since it splits rows everywhere and still does not look at the limit. I therefore add a second constructor with a nominal limit, and Equals additionally requires both items to fall on the same side of it. In the example the deviations are 0.8 and 1.2, so with a limit of 1 the two come apart.

The side is decided by a small method on the item, IsBuiltWithin, which demands that both deviations be at most the limit. Having it there lets a table mark such rows by the same rule that separated them. The bound is inclusive, like the tolerance. The constructor that takes only a tolerance passes positive infinity, so any two items with ordinary angles are both within it and the new condition never decides. The row builder creates its comparer with a tolerance alone, so its groups stay the same.

The hash code needs no attention. The new condition can only make fewer pairs alike, so any pair that still is alike was alike before, and whatever hash agreement held then holds now. One limitation I accept is a module lying flat, whose azimuth means little physically: its azimuth deviation is reported all the same. The comparer already weighs azimuths without regard to tilt, and a special case would need a threshold for flatness that nobody has chosen.

Tests should fix a few things: the deviations of a single item, including angles below nominal; a combined item giving the same worst deviation whichever part comes first, with its exact angles still those of the first; and an azimuth pair across north. For the comparer, the 10.8 and 11.2 pair should be alike without a limit and not alike with a limit of 1, while 10.6 and 11, with deviations of 0.6 and exactly 1, should remain alike under that limit.

@@ -9,15 +9,22 @@
     /// The modules of a rack instance, or of a module on a roof: their module, how many stand and
     /// how many are omitted, and how they are tilted and turned. Nominal values are the ones the
     /// layout asked for, exact ones those built; azimuths are in degrees clockwise from north.
+    /// Deviations tell how far the built angles stray from the nominal ones; an item made of
+    /// several has the largest among them.
     /// </summary>
     public class SummaryModulesInfoItem : SummaryInfoItem
     {
+        // The largest deviations among the items this one was made of, zero if it was not.
+        private readonly double _mergedTiltDeviation;
+        private readonly double _mergedAzimuthDeviation;
+
         public SummaryModulesInfoItem()
         {
         }
 
         /// <summary>
-        /// One item for several of the same rack instance, their counts summed.
+        /// One item for several of the same rack instance, their counts summed and their largest
+        /// deviations kept. The exact angles are those of the first.
         /// </summary>
         public SummaryModulesInfoItem(List<SummaryModulesInfoItem> items)
         {
@@ -32,6 +39,8 @@
             TiltExact = first.TiltExact;
             AzimuthExact = first.AzimuthExact;
             AzimuthType = first.AzimuthType;
+            _mergedTiltDeviation = items.Max(i => i.TiltDeviation);
+            _mergedAzimuthDeviation = items.Max(i => i.AzimuthDeviation);
             ModuleCount = items.Sum(i => i.ModuleCount);
             OmittedModulesCount = items.Sum(i => i.OmittedModulesCount);
         }
@@ -61,6 +70,31 @@
 
         public double AzimuthExact { get; set; }
 
+        /// <summary>
+        /// How far the built tilt strays from the nominal one, in degrees, whichever way.
+        /// </summary>
+        public double TiltDeviation
+        {
+            get { return Math.Max(_mergedTiltDeviation, Math.Abs(TiltExact - NominalTilt)); }
+        }
+
+        /// <summary>
+        /// How far the built azimuth strays from the nominal one, in degrees, whichever way.
+        /// </summary>
+        public double AzimuthDeviation
+        {
+            get { return Math.Max(_mergedAzimuthDeviation, AngleUtilities.GetDifference(AzimuthExact, NominalAzimuth)); }
+        }
+
+        /// <summary>
+        /// Whether neither the tilt nor the azimuth strays from its nominal value by more than
+        /// the limit, in degrees.
+        /// </summary>
+        public bool IsBuiltWithin(double limit)
+        {
+            return TiltDeviation <= limit && AzimuthDeviation <= limit;
+        }
+
         public CompassAzimuthType AzimuthType { get; set; }
 
         public SummaryModulesInfoItem Clone()
@@ -71,22 +105,35 @@
 
     /// <summary>
     /// Items are alike when they have the same module, colour, layer and nominal angles, and
-    /// exact angles within the tolerance of each other, in degrees.
+    /// exact angles within the tolerance of each other, in degrees. Given a nominal limit, an
+    /// item built within it is never like one that is not.
     /// </summary>
     public class SummaryModulesInfoItemComparer : IEqualityComparer<SummaryModulesInfoItem>
     {
         private readonly double _tolerance;
+        private readonly double _nominalLimit;
 
         public SummaryModulesInfoItemComparer(double tolerance)
+            : this(tolerance, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the items whose built angles stray from the nominal ones by more than the
+        /// limit, in degrees, apart from the others.
+        /// </summary>
+        public SummaryModulesInfoItemComparer(double tolerance, double nominalLimit)
         {
             _tolerance = tolerance;
+            _nominalLimit = nominalLimit;
         }
 
         public bool Equals(SummaryModulesInfoItem x, SummaryModulesInfoItem y)
         {
             return x.Module.DatabaseId == y.Module.DatabaseId && Equals(x.ModuleColor?.ColorIndex, y.ModuleColor?.ColorIndex)
                 && x.LayerNameModule == y.LayerNameModule && x.NominalTilt == y.NominalTilt && x.NominalAzimuth == y.NominalAzimuth
-                && Math.Abs(x.TiltExact - y.TiltExact) <= _tolerance && AngleUtilities.GetDifference(x.AzimuthExact, y.AzimuthExact) <= _tolerance;
+                && Math.Abs(x.TiltExact - y.TiltExact) <= _tolerance && AngleUtilities.GetDifference(x.AzimuthExact, y.AzimuthExact) <= _tolerance
+                && x.IsBuiltWithin(_nominalLimit) == y.IsBuiltWithin(_nominalLimit);
         }
 
         public int GetHashCode(SummaryModulesInfoItem obj)
